The monthly cost chart shows how two tariffs build up, but there is no way to read an actual amount from it. To find what each tariff had cost by some point in the month, the user has to guess between gridlines. Pointing at the plot should show the date and time under the pointer, mark that spot on both lines, and give each tariff's cost in the legend, with the currency. It should all disappear when the pointer leaves the plot, and the chart should then look as it does now.

The chart draws two cumulative step lines and a legend that consists of a line sample and a tariff name for each. Nothing in the rendering depends on the pointer, so the only amounts on screen are the ones along the cost axis. A comparison view exists to answer how much more one tariff costs than the other at a given moment, and today that answer can only be estimated by eye.

The ground is already prepared. OnRender begins with a transparent fill whose comment says it makes the whole element hit-testable, so pointer events arrive between the strokes as well as on them. What is missing is a handler that remembers where the pointer is and a drawing step that uses it. I therefore don't need an overlay element or any change to how the control is hosted.

I keep the state to one nullable field, `_hover`, holding the last pointer position in the element's coordinates. I store the raw position and not a computed day, because the plot rectangle and the month length are known in OnRender. Converting there means that new data or a new size is always combined with the same pointer position at drawing time, and I have no derived value to keep in step with them.

The mouse handlers stay thin. OnMouseMove stores the position and asks for a redraw, and OnMouseLeave clears it and asks for one too. There is one trap: WPF can raise MouseMove again after a layout pass although the pointer has not moved. A handler that always invalidates could then keep itself busy for as long as the pointer rests on the chart. Comparing the new position with the stored one and returning early when they match stops that.

I consider a ToolTip for the readout and decide against it. It opens after a delay, and it floats over the lines the user is trying to follow. A box painted inside the plot has a similar problem, and it also needs a background brush. I know of no themed surface brush here, and a missing resource falls back to gray, which could put gray text on a gray box.

The legend is the better home for the amounts. It already pairs each name with its color and dash, so adding the cost behind the name needs no second key, and it sits above the plot where no line crosses it. While the pointer is over the plot an entry reads as name, colon, amount and currency; otherwise the plain name is passed to DrawLegend exactly as today.

The moment itself belongs near the guide line. I put it directly above the plot, centred on the guide and held within the plot's left and right edges. Inside the plot it would compete with the series and with the crossover label. I reuse the day, month and time pattern that the crossover marker probably already prints, so that both can be compared directly.

For the amount, the series have to be read as the step lines they are. The cost at a moment is that of the last point whose Day is at or before it, with no interpolation between two points. FindLastIndex expresses exactly that. If several points share a Day, the last in the list wins, which is the value a step line ends on. This relies on the points being in ascending order of Day, which a cumulative series almost certainly is, but it is still worth confirming where the series are built.

An example makes the rule concrete. Take a plot that starts at x = 64 and is 600 wide, a 30-day June, and a series with points at day 0 with cost 0 and day 3 with cost 5. With the pointer at x = 114, the day offset is 50 / 600 * 30 = 2.5, so the label reads 03.06. 12:00 and the legend shows 0.00 under a culture with a decimal point. At x = 134 the offset is 3.5, the label reads 04.06. 12:00 and the legend shows 5.00. Under the present lines both positions give the same picture, with just the tariff name in the legend.

The edges need a decision. The left edge is offset 0, midnight on the first, and is included. The right edge is offset `days`, which as a date is already the first of the following month, so I exclude it and the label never names a day outside the month on display. Vertically, both the top and the bottom of the plot count as inside. Over the axis labels or the legend, nothing extra is drawn.

A series whose first point lies later in the month has no cost before that point. FindLastIndex then returns -1, and the helper hands back the bare name and draws no dot. I prefer that to printing a zero, which would claim an amount the data does not contain. The other tariff is looked up on its own and still shows its value.

The amounts are formatted with two decimals in the current culture. The axis may get by with rounder figures, but the small differences between tariffs are the very thing someone points at the chart to see. One cost of using the legend is that entries grow wider while the pointer is inside, so the second entry shifts right and can run past the edge in a very narrow chart with long names. I accept that, since the names alone can probably already do so.

Each pointer move redraws the full chart. The work is a handful of lines and texts plus two outlines, and WPF gathers repeated invalidations into one render, so a separate visual layer for the guide doesn't seem justified. The comment at the top that lists the drawing order, and the class summary, both have to mention the readout, otherwise they become false or incomplete.

A test should pin down the lookup and the bounds more than the pixels. The useful cases are a pointer just before a point, exactly on it and just after it, a series that starts late, and the two horizontal edges. It should also check that leaving the element restores the plain names, and that a repeated MouseMove at an unchanged position asks for no further redraw. Driving this needs an STA thread and a laid-out element, so a quick look by hand in both themes is worthwhile too.

@@ -2,19 +2,23 @@
  * Draws a month of cumulative cost for two tariffs as step lines on a hand-rendered element.
  * SetData stores the month result and display strings, then invalidates the visual. OnRender then
  * scales cost against a rounded y-maximum and days against the month length, and draws in order:
- * gridlines, day ticks, the optional crossover marker, both series through DrawSeries, and the
- * legend through DrawLegend. Nothing is drawn until SetData has run and the element is at least
- * 160 by 120. Brushes are looked up from resources on each render, with gray as the fallback.
+ * gridlines, day ticks, the optional crossover marker, both series through DrawSeries, the pointer
+ * readout, and the legend through DrawLegend. While the pointer is over the plot, the readout marks
+ * the moment under it and the legend entries carry each tariff's cost at that moment. Nothing is
+ * drawn until SetData has run and the element is at least 160 by 120. Brushes are looked up from
+ * resources on each render, with gray as the fallback.
  */
 using System.Globalization;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Media;
 using EvChargeTracker.Core.Services;
 
 namespace EvChargeTracker.Wpf.Controls;
 
 /// <summary>Cumulative monthly cost for the Tariffs comparison view: two step lines (one per tariff),
-/// the crossover day when one tariff overtakes the other, and a small legend. Themed line colors plus a
+/// the crossover day when one tariff overtakes the other, and a small legend. Pointing at the plot
+/// reads off the moment and both costs there. Themed line colors plus a
 /// redundant line dash style.</summary>
 public class CostChart : FrameworkElement
 {
@@ -25,6 +29,9 @@
     private string _crossoverLabel = "";
     private string _dayLabel = "";
 
+    // Last pointer position in element coordinates, or null while the pointer is elsewhere.
+    private Point? _hover;
+
     private Brush BrushA => Themed("AppChartABrush");
     private Brush BrushB => Themed("AppChartBBrush");
     private Brush AxisBrush => Themed("AppMutedBrush");
@@ -41,6 +48,28 @@
         _currency = currencySymbol;
         _crossoverLabel = crossoverLabel;
         _dayLabel = dayLabel;
+        InvalidateVisual();
+    }
+
+    protected override void OnMouseMove(MouseEventArgs e)
+    {
+        base.OnMouseMove(e);
+        Point position = e.GetPosition(this);
+        // WPF can raise MouseMove again after a layout pass although the pointer stayed put.
+        // Redrawing for an unchanged position could then repeat without end.
+        if (_hover == position)
+        {
+            return;
+        }
+
+        _hover = position;
+        InvalidateVisual();
+    }
+
+    protected override void OnMouseLeave(MouseEventArgs e)
+    {
+        base.OnMouseLeave(e);
+        _hover = null;
         InvalidateVisual();
     }
 
@@ -124,12 +153,36 @@
         // The dash keeps tariff B distinguishable from A even when the two colors look alike.
         DrawSeries(dc, _data.SeriesB, new Pen(BrushB, 2.5) { DashStyle = new DashStyle([4, 2], 0) }, X, Y, days);
 
+        // Pointer readout: guide line, the moment above the plot, and a dot and cost per tariff.
+        string legendA = _nameA;
+        string legendB = _nameB;
+        // The right edge is excluded because it is already midnight on the first of the next month.
+        if (_hover is { } hover
+            && hover.X >= plot.Left && hover.X < plot.Right
+            && hover.Y >= plot.Top && hover.Y <= plot.Bottom)
+        {
+            // The inverse of X: halfway across a 30-day month gives a day offset of 15.
+            double hoverDay = (hover.X - plot.Left) / plot.Width * days;
+            double guideX = Math.Round(hover.X) + 0.5;
+            dc.DrawLine(axisPen, new Point(guideX, plot.Top), new Point(guideX, plot.Bottom));
+
+            DateTime moment = new DateTime(_data.Year, _data.Month, 1).AddDays(hoverDay);
+            FormattedText momentLabel = Text($"{moment:dd.MM. HH:mm}", MarkBrush, 11);
+            // Centred on the guide but held within the plot's edges. Above the plot it covers
+            // neither the series nor the crossover label.
+            double momentX = Math.Min(guideX - momentLabel.Width / 2, plot.Right - momentLabel.Width);
+            dc.DrawText(momentLabel, new Point(Math.Max(plot.Left, momentX), plot.Top - momentLabel.Height));
+
+            legendA = DrawReadout(dc, _data.SeriesA, BrushA, _nameA, hoverDay, X, Y);
+            legendB = DrawReadout(dc, _data.SeriesB, BrushB, _nameB, hoverDay, X, Y);
+        }
+
         // Legend (top-left, above the plot).
         double legendX = plot.Left;
         // Each call returns the x just after its label, so the second entry starts 18 units
         // further right.
-        legendX = DrawLegend(dc, legendX, 12, new Pen(BrushA, 2.5), _nameA);
-        DrawLegend(dc, legendX + 18, 12, new Pen(BrushB, 2.5) { DashStyle = new DashStyle([4, 2], 0) }, _nameB);
+        legendX = DrawLegend(dc, legendX, 12, new Pen(BrushA, 2.5), legendA);
+        DrawLegend(dc, legendX + 18, 12, new Pen(BrushB, 2.5) { DashStyle = new DashStyle([4, 2], 0) }, legendB);
     }
 
     /// <summary>
@@ -160,6 +213,24 @@
         dc.DrawGeometry(null, pen, geometry);
     }
 
+    /// <summary>
+    /// Marks a series at the given day offset with a dot and returns its legend text with the cost
+    /// there. The cost is that of the last point at or before the day, as on the step line. For
+    /// example, points at (0, 0) and (3, 5) give 0 at day 2.5 and 5 at day 3. Before the first
+    /// point there is no cost, so no dot is drawn and the bare name is returned.
+    /// </summary>
+    private string DrawReadout(DrawingContext dc, List<CostPoint> points, Brush brush, string name, double day, Func<double, double> x, Func<double, double> y)
+    {
+        int index = points.FindLastIndex(p => p.Day <= day);
+        if (index < 0)
+        {
+            return name;
+        }
+
+        dc.DrawEllipse(brush, null, new Point(x(day), y((double)points[index].Cost)), 4, 4);
+        return name + ": " + points[index].Cost.ToString("N2", CultureInfo.CurrentCulture) + " " + _currency;
+    }
+
     private double DrawLegend(DrawingContext dc, double x, double y, Pen pen, string name)
     {
         dc.DrawLine(pen, new Point(x, y), new Point(x + 26, y));
